In the configuration profile tab, adding, renaming, deleting or duplicating a profile rebuilds the list and leaves nothing selected. Every editor panel is then hidden and the rename, delete and duplicate buttons are disabled. After adding a profile, the user has to find it and click it before editing it, and the same goes for a duplicate or a renamed profile. After a delete, the user lands on an empty editor.

The list should instead keep the user's place. A new or duplicated profile should be selected, and a renamed profile should stay selected. After a delete, the neighbouring profile should be selected, or nothing if the list is now empty.

LoadConfigurationProfiles rebuilds everything from GlobalVariables.ProvisionListItems.ConfigurationProfile. It replaces ConfigurationList, clears spConfigurations and lbConfiguration, and adds a collapsed panel for each profile. Its first comment states the consequence: nothing is selected after the rebuild, and btnDuplicateProfile is disabled. All four editing handlers end by calling this method. So every add, rename, delete or duplicate drops the selection, and the whole editor goes blank until the user clicks again.

The method does not know which profile should be selected afterwards, so it needs to be told. I will give it an optional int? parameter carrying a ConfigurationProfileID, defaulting to null. Any other code in the program that calls LoadConfigurationProfiles() with no arguments, probably the code that loads a provision list, keeps its current behaviour. Nothing gets selected there because no profile has been chosen yet.

I pass an ID rather than an index because IDs are how this file already identifies profiles. The panel Tag holds the ID, and LbConfiguration_SelectionChanged finds the panel to show by ID. An ID also stays correct however the list is reordered. An add appends at the end, and a delete shifts later entries down, so an index would have to be recomputed at each call site.

At the end of the method, after the grid refresh, I loop over the profile list to find the requested ID and set lbConfiguration.SelectedIndex to it. I use a plain for loop instead of FindIndex, because the handlers only use Count, the indexer, Add, RemoveAt and LINQ on this list, and I would rather not assume it is a List<T>. Setting SelectedIndex raises SelectionChanged. That handler saves each panel back, which is a round trip of data just loaded, collapses the panels, shows the matching one and enables all three buttons. So I do not repeat any of that logic. If the ID is not found, nothing is selected, which is the same as today. The opening comment becomes false, so I rewrite it to say the selection is cleared and then restored only when a profile is requested.

Each caller supplies an ID. Add and duplicate already hold the new id computed from the GUID. Rename can read ElementAt(lbConfiguration.SelectedIndex).ConfigurationProfileID right at the call, because the list box has not been touched by then and its index still lines up with the profile list. SaveConfigurationSettings returns the stored profiles, and the ID must survive that for the existing panel lookup to work at all, so the renamed profile's ID is still valid. Delete captures SelectedIndex before RemoveAt. If profiles remain, it picks the one at Math.Min(removedIndex, Count - 1); otherwise it passes null.

Take profiles "Lobby", "Hall" and "Stage" with "Hall" selected at index 1. Today, deleting it leaves nothing selected, all panels collapsed and the buttons disabled. With the change, removedIndex is 1, Count becomes 2, and Math.Min(1, 1) gives 1, so "Stage" is selected and its panel shows. Deleting "Stage" from index 2 gives Math.Min(2, 1) = 1, so "Hall" is selected. Deleting the only profile leaves Count at 0, passes null, and the tab ends empty with the buttons disabled, as it does now. Adding "Foyer" appends it at index 3, and it is now selected with its panel visible and ready to edit.

The failure paths are unchanged. If a rename or duplicate is refused by the uniqueness check, or an add is refused for being empty or a duplicate name, no reload happens, so the list box keeps whatever it had. If the user declines the in-use confirmation during a delete, the handler returns before any of this runs. If the enable checkbox is unchecked, chkEnableRoomConfiguration_CheckState hides the tab, and a selection inside the hidden tab does no harm.

A test should cover four things. After an add, SelectedIndex is the last index and btnDuplicateProfile is enabled. After a rename, the same index stays selected. Deleting a middle item and deleting the last item select the neighbours computed above. Deleting the sole profile leaves SelectedIndex at -1. A call to LoadConfigurationProfiles() without an argument should still leave SelectedIndex at -1.

@@ -35,10 +35,14 @@
             InitializeComponent();
         }
 
-        public void LoadConfigurationProfiles()
-        {
-            // Nothing is selected after the rebuild, so duplicating has no source until a new
-            // selection enables the button again.
+        /// <summary>
+        /// Rebuilds the list box and panels. When selectProfileID names an existing profile, that
+        /// profile is selected once the rebuild is done; otherwise nothing is selected.
+        /// </summary>
+        public void LoadConfigurationProfiles(int? selectProfileID = null)
+        {
+            // The rebuild clears the selection, so duplicating has no source until a selection
+            // enables the button again, either the requested profile at the end or a user click.
             btnDuplicateProfile.IsEnabled = false;
             // The list is replaced before the list box is cleared. If clearing raises
             // SelectionChanged, the handler's else branch walks this new empty list.
@@ -65,6 +69,19 @@
             GetConfigurationList();
             // Refreshes the device grid after the profile list has been rebuilt.
             AutoSetupWindow.Current.screenViewControl.deviceListControl.RefreshDataGrid();
+            // Selecting raises SelectionChanged, which shows the profile's panel and enables the
+            // delete, rename and duplicate buttons. An unknown ID leaves nothing selected.
+            if (selectProfileID.HasValue)
+            {
+                for (int i = 0; i < GlobalVariables.ProvisionListItems.ConfigurationProfile.Count; i++)
+                {
+                    if (GlobalVariables.ProvisionListItems.ConfigurationProfile[i].ConfigurationProfileID == selectProfileID.Value)
+                    {
+                        lbConfiguration.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -151,7 +168,8 @@
                         }
                         // The stored description is trimmed: "  Lobby " becomes "Lobby".
                         GlobalVariables.ProvisionListItems.ConfigurationProfile.Add(new ConfigurationSettings() { Description = AutoSetupWindow.Current.profileTextEntry.Text.Trim(), ConfigurationProfileID = id });
-                        LoadConfigurationProfiles();
+                        // The new profile is selected so it can be edited straight away.
+                        LoadConfigurationProfiles(id);
                     }
                     else
                     {
@@ -198,7 +216,9 @@
                                         {
                                             GlobalVariables.ProvisionListItems.ConfigurationProfile[i] = ConfigurationList[i].SaveConfigurationSettings();
                                         }
-                                        LoadConfigurationProfiles();
+                                        // The list box is untouched until the reload, so the
+                                        // selected index still names the renamed profile.
+                                        LoadConfigurationProfiles(GlobalVariables.ProvisionListItems.ConfigurationProfile.ElementAt(lbConfiguration.SelectedIndex).ConfigurationProfileID);
                                     }
                                     else
                                     {
@@ -250,8 +270,16 @@
                     {
                         GlobalVariables.ProvisionListItems.ConfigurationProfile[i] = ConfigurationList[i].SaveConfigurationSettings();
                     }
-                    GlobalVariables.ProvisionListItems.ConfigurationProfile.RemoveAt(lbConfiguration.SelectedIndex);
-                    LoadConfigurationProfiles();
+                    int removedIndex = lbConfiguration.SelectedIndex;
+                    GlobalVariables.ProvisionListItems.ConfigurationProfile.RemoveAt(removedIndex);
+                    // Selects the profile that moved into the removed position, or the new last
+                    // one. With no profiles left nothing is selected.
+                    int? nextProfileID = null;
+                    if (GlobalVariables.ProvisionListItems.ConfigurationProfile.Count > 0)
+                    {
+                        nextProfileID = GlobalVariables.ProvisionListItems.ConfigurationProfile[Math.Min(removedIndex, GlobalVariables.ProvisionListItems.ConfigurationProfile.Count - 1)].ConfigurationProfileID;
+                    }
+                    LoadConfigurationProfiles(nextProfileID);
                 }
             }
         }
@@ -325,7 +353,8 @@
                 if (GlobalVariables.ProvisionListItems.ConfigurationProfile.FirstOrDefault(x => x.Description.ToLower() == config.Description.ToLower()) == null)
                 {
                     GlobalVariables.ProvisionListItems.ConfigurationProfile.Add(config);
-                    LoadConfigurationProfiles();
+                    // The copy is selected so it can be edited straight away.
+                    LoadConfigurationProfiles(id);
                 }
                 else
                 {
